Push session registration and clearing get in each other's way. A clear requested while a registration for the same token is still running or waiting can reach the service first, so the device is registered again afterwards. Registrations waiting behind a newer one are also still sent, and an older one can mark the push ID as synchronized while the newest has not gone out.

The last request should decide the outcome. Outdated registrations may end without being sent. Clears must always be sent, for the user logged in when they were requested. A short, bounded wait is acceptable, including for registrations behind a clear.

Registrations go through a semaphore with one slot, so two of them never talk to the service at once. The clear does not touch that semaphore: it builds its parameters and calls limpesessaobytokenawssns straight away. Nothing relates it to a registration that is already in flight or waiting its turn, and nothing relates one waiting registration to another. The semaphore gives mutual exclusion between registrations, but no notion of which request is still wanted.

The harmful case is a registration followed by a clear. Take a registration with ID "id-1" and token "tok-1" whose call is still running when a clear for "tok-1" arrives. Under the present lines both calls are open together, and the service may handle the clear first and the registration second. The session then exists after it was asked to be removed, and the local flag is set on top of that. If the registration is only waiting for the slot, the result is worse, because it is certain to start after the clear has been sent, unless its wait times out.

The second weakness is the flag. AtualizeIDPushNotificationSincronizado takes no argument, so it cannot say which ID was synchronized. Suppose "id-1" is being sent and "id-2" is waiting. When the first call returns, the flag is set although "id-2" has not gone out. If the second then fails, or gives up after its one-minute wait, the flag still claims success, and whatever reads it probably sees no reason to try again.

I want each registration to be able to ask whether it is still the newest one wanted. A small object created per call and stored in a static field does this: the registration is current as long as the field still points at its own object. It has to be stored before the first await, so that the order of calls decides and not the order in which the slot is granted. A plain counter would serve for registrations alone, but the clear also needs to know which token the newest registration carries.

That token matters because a clear must not cancel everything. When a token is replaced, an app may well register "tok-2" and then clear "tok-1". Dropping the registration of "tok-2" there would leave the device without notifications. So the clear withdraws the newest registration only when its token equals the one being cleared. The withdrawal is a compare-and-exchange against the object it has just read, so a registration that arrives between the read and the write is not lost.

The check belongs in two places. The first is right after the slot is obtained: an outdated registration returns there, and the existing finally block releases the slot. The second is after the service call, around the flag. A registration already in flight cannot be called back through the way InvokeAsync is used here, but it can at least refrain from marking the ID as synchronized when a newer registration or a clear has overtaken it.

Withdrawing is not enough for a call in flight, so the clear must also wait for the slot. I do not want it to share the registration's rule of giving up on timeout, because today a clear is always attempted and a dropped one would leave a session behind. It therefore waits up to 15 seconds and then sends regardless. One minute seems too long for something that probably runs during logout. After a timeout the ordering is no better than today, but no worse either, and the slot is released only if it was really obtained.

Waiting brings a new risk: the logged-in user may change meanwhile. The clear already reads UtilAmbiente.UserLogado.Codigo while building its parameters, so I keep that step ahead of the wait. The code sent is then that of the user who was logged in when the clear was requested. If reading it throws, the existing catch still handles it, and the finally block finds no slot to release.

With the new lines, the "tok-1" example runs differently. The clear withdraws the registration, waits for its call to end, and goes out last; the flag stays unset. For three quick registrations "id-1", "id-2" and "id-3", with the first in flight, the present lines send all three when none times out. The new ones send "id-1" and "id-3", and only "id-3" sets the flag.

One cost is that two identical registrations in a row leave the flag to the second. If the first succeeds and the second fails, the flag stays unset although the ID is registered. That errs towards another attempt, which I prefer to a false claim of success. A narrow window also remains between the second check and setting the flag, where a clear can slip in. The clear itself is still sent after that registration, so the service ends in the right state. SemaphoreSlim does not document a strict queue order either, so a clear followed at once by a registration of the same token relies on its usual behaviour.

Tests should hold the first service call open and pin down the order of what follows: a waiting registration overtaken by a newer one is never sent, a clear for the same token goes out after the open call, and the flag is not set in that case. They should also cover a clear for a different token leaving the newest registration alone, a clear being sent after its wait expires, and the user code staying the one from the moment of the request. Callers keep the same signatures; what they can notice is that a clear may take longer, a registration may wait behind a clear, and an outdated registration completes without sending.

@@ -2,7 +2,9 @@
  * Registers and clears the device's push-notification session through the web service's AWS SNS
  * endpoints. Registration sends the logged-in user's code, the device and app data, and the given
  * ID and token, then records locally that the push ID is synchronized. A one-slot semaphore makes
- * registrations run one at a time, while clearing by token takes no lock.
+ * registrations and clears run one at a time. Only the newest registration counts: older ones still
+ * waiting are dropped, and a clear withdraws the newest one when it carries the same token. A clear
+ * is always sent, even when the semaphore is not obtained in time.
  */
 using CydaTro.ParametrosWs;
 using CydaTro.Servicos;
@@ -15,7 +17,35 @@
     public class WebServiceSessao
     {
         private static readonly TimeSpan LockIDTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LockLimpezaTimeout = TimeSpan.FromSeconds(15);
         private static readonly SemaphoreSlim LockID = new SemaphoreSlim(1);
+
+        // Newest registration requested; null when there is none or a clear has withdrawn it.
+        private static PedidoDeRegistro PedidoAtual;
+
+        private sealed class PedidoDeRegistro
+        {
+            public readonly string Token;
+
+            public PedidoDeRegistro(string Token)
+            {
+                this.Token = Token;
+            }
+        }
+
+        private static bool EhPedidoAtual(PedidoDeRegistro Pedido)
+        {
+            return ReferenceEquals(Volatile.Read(ref PedidoAtual), Pedido);
+        }
+
+        private static void RetirePedidoDoToken(string Token)
+        {
+            PedidoDeRegistro Atual = Volatile.Read(ref PedidoAtual);
+
+            // The exchange keeps a registration that arrives after the read above.
+            if (Atual != null && Atual.Token == Token)
+                Interlocked.CompareExchange(ref PedidoAtual, null, Atual);
+        }
 
         /// <summary>
         /// Starts the registration without awaiting it; errors are logged inside and never reach
@@ -26,8 +56,16 @@
             AtualizeIDSessaoAwsSNSAsync(ID, Token);
         }
 
+        /// <summary>
+        /// Registers the session. Completes without sending when a newer registration, or a clear
+        /// of the same token, is requested before its turn comes.
+        /// </summary>
         public static async Task AtualizeIDSessaoAwsSNSAsync(string ID, string Token)
         {
+            // Stored before the first await, so the order of the calls decides which is newest.
+            PedidoDeRegistro Pedido = new PedidoDeRegistro(Token);
+            Volatile.Write(ref PedidoAtual, Pedido);
+
             bool lockObtido = false;
             try
             {
@@ -37,6 +75,9 @@
                 // On timeout, the method returns without sending and without marking the ID as
                 // synchronized.
                 if (!lockObtido) return;
+
+                // Overtaken while waiting: sending it now would undo the later request.
+                if (!EhPedidoAtual(Pedido)) return;
 
                 // A last-connection date that UtilData rejects is replaced by the current time
                 // before it is converted to the API format.
@@ -60,8 +101,10 @@
                 await UtilWs.ObtenhaUtil().InvokeAsync("criesessaoawssns", D);
 
                 // Reached only when the call returns without exception, so a failed registration
-                // leaves the flag unset.
-                ServicoDeAmbiente.ObtenhaServico().AtualizeIDPushNotificationSincronizado();
+                // leaves the flag unset. So does one overtaken during the call, because the flag
+                // speaks for the newest ID.
+                if (EhPedidoAtual(Pedido))
+                    ServicoDeAmbiente.ObtenhaServico().AtualizeIDPushNotificationSincronizado();
             }
             catch (Exception e)
             {
@@ -76,9 +119,14 @@
 
         /// <summary>
         /// Sends only the app key, the user code and the token; errors are logged, not thrown.
+        /// Withdraws the newest registration if it has the same token, and waits a limited time
+        /// for a call in progress so that the clear reaches the service last.
         /// </summary>
         public static async Task LimpeSessaoAwsSnsByTokenAsync(string Token)
         {
+            RetirePedidoDoToken(Token);
+
+            bool lockObtido = false;
             try
             {
                 ParamWsSessaoSns D = new ParamWsSessaoSns
@@ -88,12 +136,21 @@
                     Token = Token
                 };
 
+                // Waits only after D is filled, so the user is the one logged in at the request.
+                // On timeout the clear is sent anyway.
+                lockObtido = await LockID.WaitAsync(LockLimpezaTimeout);
+
                 await UtilWs.ObtenhaUtil().InvokeAsync("limpesessaobytokenawssns", D);
             }
             catch (Exception e)
             {
                 UtilExcessao.TrateExcessao(e);
             }
+            finally
+            {
+                if (lockObtido)
+                    LockID.Release();
+            }
         }
     }
 }
